When restoring a company from an archive fails, the operator sees only the raw error text, with no hint of which step broke. Any COM failure marks the file as not being one of our databases, even when the archive restored and updated fine. If the clean-up after a failure also fails, nobody is told.

Failures should name the interrupted step, and the file should be blamed only when processing the archive itself failed. The clean-up should remove only what the attempt could have created, release the connection first, and report anything left behind. When replacing a company, say what state its database is in.

CreateBase runs five steps in one try block: connection parameters, the restore itself, update or conversion, releasing the connection, and the final settings, followed by copying the new ID. Both catch clauses know only the exception. They send ex.Message to the progress window, if there is one, and call OnError. Where the run stopped is lost the moment the exception is thrown, and every weakness here follows from that.

The clearest symptom is IsOptimaDatabase. The COMException clause sets it to false without asking what was being done. The last step can execute a query through an ADODB.Connection, and ADO errors reach managed code as COMException too. So a time-out while blocking other operators, after the archive has been restored and updated successfully, is recorded as proof that the file is not a database of this system.

The second symptom is in OnError. For a new company it calls Remove and then UnregisterFirm, each under an empty catch. If either fails, a half-built database or an orphaned registration stays behind without a word. When ReplaceDatabase is true, OnError does nothing at all, so the operator is not told whether the old database is intact, partly overwritten or restored but not updated.

There is also a matter of order. DestroyConnectionsFirma runs only after a successful update, so when Restore, Convert or InstallUpdates throws, Remove is called while the company object may still hold its connection. A database in use generally cannot be dropped, so that is probably the very case where removal fails, and the empty catch hides it. Releasing first is not a new combination: a failure in the final settings already reaches Remove after the connection has been destroyed.

What I need is a record of the current step. I add a private RestoreStage enum and a stage field, set immediately before each operation. I considered giving each step its own try and catch, but that would repeat the reporting and the rollback several times over. Wrapping exceptions in a new type would carry the step as well, yet nothing outside the class needs such a type. One field read by a single catch is the smallest thing that answers the question.

With the stage known, the two catch clauses differ only in the verdict about the file, so they become one. IsOptimaDatabase turns false only for a COMException raised during Restore, Update or Conversion, which IsArchiveStage groups together. That is still a guess, since a server refusing the connection during Restore probably raises the same exception type, but I have no reliable error codes to separate those cases and I keep the present verdict there. Other exception types leave the flag alone, as now.

Update and Conversion are separate stages because they are different operations for the operator. UpdateOrConvertFirma already reads the old version just before calling Convert, so the message for a failed conversion can include it. I set the Conversion stage after that read: if the version text cannot be parsed, the failure is reported under Update, rather than quoting a version that was never obtained.

Take a new company, with ReplaceDatabase false, where the query blocking other operators throws a COMException saying "Timeout expired". Today the progress window shows "Timeout expired", IsOptimaDatabase becomes false, and Remove and UnregisterFirm run. With the stage known, the window shows "Blokowanie dostępu innym operatorom: Timeout expired", IsOptimaDatabase stays true, and the same two removals follow. I do consider keeping the restored database in this case, but the operator asked for it to be closed to others, and leaving it open without that block would be a worse surprise than repeating the restore.

Now take a replacement where InstallUpdates throws with the text "Disk full". Today that text is all the operator gets, and the connection is left as it was. In the new flow the first message reads "Aktualizacja bazy: Disk full", the connection is released, and a second message says that the database was restored from the archive but not updated. The database and registration are still left alone, because undoing a replacement is not something this class can do.

The rollback also becomes narrower at the start. If setting the connection parameters fails, Restore has not been called, so this attempt has put nothing on the server. Calling Remove there has nothing of ours to delete, and at worst it addresses a database that was there before. In that stage only the registration is withdrawn. From Restore onwards Remove is still attempted, because an interrupted restore may leave a partial database.

That brings one awkward case: if Restore fails because the archive cannot be read, there may be no database at all, and Remove may then fail simply because it finds nothing. Reporting that as a leftover would be misleading. The wording is therefore conditional and asks the operator to delete the database by hand only if it remained on the server. A failure to release the connection goes to the log alone, since it leaves nothing for the operator to tidy up, and a real consequence would show when Remove fails.

Removal and unregistering stay independent, as they are now: a failed Remove is reported and UnregisterFirm is still attempted. Both go through TryCleanUp, which hands the exception to ReportError. ReportError writes to the log as well as to the progress window, which matters for the synchronous path where progressLog is null and the error text currently goes nowhere. Exceptions inside CreateBase are still not rethrown, so a synchronous run ends as quietly for its caller as before.

Compatibility is simple. The sheet presenter creates this object, sets Presenter, calls Create straight away and keeps no reference, so the messages are what actually reaches the operator, and that call compiles and behaves as before when everything succeeds. The public members keep their names and types. What a caller can notice is the longer error text, the extra messages after a failed clean-up or replacement, and IsOptimaDatabase staying true for failures unrelated to the archive. It still has to be checked that the progress window copes with several MF_ERROR messages in one run; I expect it does, since each is an ordinary SendMessage call.

Tests should use a fake company object that throws at a chosen step. A COMException from Restore, InstallUpdates or Convert must give IsOptimaDatabase false, and one from the connection parameters, DestroyConnection or the operator block must leave it true. For a new company they should pin that DestroyConnection precedes Remove after a failed update, that Remove is not called when the connection parameters fail, and that UnregisterFirm runs even when Remove throws. For a replacement they should check that neither removal is called and that the second message matches the stage, and on success that no error message is sent and NewDatabaseID equals the company ID.

@@ -13,6 +13,24 @@
 	/// </summary>
 	public class DatabaseRestore
 	{
+		#region Types
+
+		/// <summary>
+		/// Etapy przywracania firmy
+		/// </summary>
+		private enum RestoreStage
+		{
+			Connection,
+			Restore,
+			Update,
+			Conversion,
+			Release,
+			Finalization,
+			OperatorLock
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -38,10 +56,29 @@
 
 		private decimal version = 0;
 
+		/// <summary>
+		/// Bieżący etap przywracania, w razie niepowodzenia wskazuje przerwaną operację
+		/// </summary>
+		private RestoreStage stage = RestoreStage.Connection;
+
+		/// <summary>
+		/// Czy bieżący etap przetwarza zawartość archiwum (odtwarzanie, aktualizacja lub konwersja)
+		/// </summary>
+		private bool IsArchiveStage
+		{
+			get
+			{
+				return stage == RestoreStage.Restore
+					|| stage == RestoreStage.Update
+					|| stage == RestoreStage.Conversion;
+			}
+		}
+
 		private bool isOptimaDatabase = true;
 
 		/// <summary>
-		/// Status bazy danych
+		/// Status bazy danych - false, gdy przetwarzanie archiwum zakończyło się błędem COM.
+		/// Błędy pozostałych etapów nie świadczą o zawartości pliku i nie zmieniają statusu.
 		/// </summary>
 		public bool IsOptimaDatabase
 		{
@@ -54,7 +91,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Przywraca lub dodaje bazę firmy, odtwarza ją na serwerze oraz tworzy nowy rekord w tabeli baz
+		/// Przywraca lub dodaje bazę firmy, odtwarza ją na serwerze oraz tworzy nowy rekord w tabeli baz.
+		/// W razie niepowodzenia zgłasza przerwany etap i wycofuje to, co zostało utworzone.
 		/// </summary>
 		public void Create()
 		{
@@ -89,45 +127,39 @@
 			try
 			{
 				// określa parametry połączenia
+				stage = RestoreStage.Connection;
 				FirmaSetupConnectionProperties();
 
 				// odtwarza archiwum bazy
+				stage = RestoreStage.Restore;
 				presenter.Firma.Restore(presenter.FirmFileName, (presenter.ReplaceDatabase ? 1 : 0));
 
 				// wykonuje operacje finalizujące przywracanie firmy
+				stage = RestoreStage.Update;
 				UpdateOrConvertFirma();
 
 				// zwalnia połączenie
+				stage = RestoreStage.Release;
 				DestroyConnectionsFirma();
 
 				// ustawia zależności
+				stage = RestoreStage.Finalization;
 				FinalizeFirmaCreation();
 
 				// ustawia identyfikator
 				presenter.NewDatabaseID = presenter.Firma.ID;
 			}
-			catch (System.Runtime.InteropServices.COMException ex)
-			{
-				if (progressLog != null)
-				{
-					progressLog.SendMessage(ProgressMessageFlagsEnum.MF_ERROR, ex.Message);
-				}
-
-				// A COM failure is taken to mean that the file is not a database of this system.
-				IsOptimaDatabase = false;
+			catch (Exception ex)
+			{
+				ReportError(progressLog, GetStageDescription(), ex);
+
+				// A COM failure while the archive is being processed is taken to mean that the file
+				// is not a database of this system. In other stages it says nothing about the file.
+				if (IsArchiveStage && ex is System.Runtime.InteropServices.COMException)
+					IsOptimaDatabase = false;
 
 				// w razie niepowodzenia aktualizacji lub tworzenia bazy usuwa ją
-				OnError();
-			}
-			catch (Exception ex)
-			{
-				if (progressLog != null)
-				{
-					progressLog.SendMessage(ProgressMessageFlagsEnum.MF_ERROR, ex.Message);
-				}
-
-				// w razie niepowodzenia aktualizacji lub tworzenia bazy usuwa ją
-				OnError();
+				OnError(progressLog);
 			}
 			finally
 			{
@@ -146,6 +178,7 @@
 			if (presenter.Firma.State == FirmStateEnum.FS_BeginConvert)
 			{
 				version = Convert.ToDecimal(presenter.Firma.Version);
+				stage = RestoreStage.Conversion;
 
 				presenter.Firma.Convert();
 				Converted = true;
@@ -161,6 +194,49 @@
 		{
 			if (presenter.Firma != null)
 				presenter.Firma.DestroyConnection();
+		}
+
+		/// <summary>
+		/// Zwraca opis bieżącego etapu przywracania
+		/// </summary>
+		private string GetStageDescription()
+		{
+			switch (stage)
+			{
+				case RestoreStage.Connection:
+					return "Ustawianie parametrów połączenia";
+				case RestoreStage.Restore:
+					return "Odtwarzanie archiwum bazy";
+				case RestoreStage.Update:
+					return "Aktualizacja bazy";
+				case RestoreStage.Conversion:
+					return string.Format("Konwersja bazy z wersji {0}", version);
+				case RestoreStage.Release:
+					return "Zwalnianie połączenia z bazą";
+				case RestoreStage.OperatorLock:
+					return "Blokowanie dostępu innym operatorom";
+				default:
+					return "Kończenie przywracania firmy";
+			}
+		}
+
+		/// <summary>
+		/// Zwraca opis stanu, w jakim przerwane przywracanie pozostawiło zastępowaną bazę
+		/// </summary>
+		private string GetReplacedDatabaseState()
+		{
+			switch (stage)
+			{
+				case RestoreStage.Connection:
+					return "Dotychczasowa baza firmy nie została zmieniona.";
+				case RestoreStage.Restore:
+					return "Odtwarzanie zostało przerwane, zastępowana baza firmy może być niekompletna.";
+				case RestoreStage.Update:
+				case RestoreStage.Conversion:
+					return "Baza firmy została odtworzona z archiwum, ale nie została zaktualizowana.";
+				default:
+					return "Baza firmy została odtworzona i zaktualizowana, ale nie dokończono jej konfiguracji.";
+			}
 		}
 
 		private void GrandExecuteRightsToOptimo()
@@ -200,34 +276,61 @@
 		}
 
 		/// <summary>
-		/// Usuwa wszystkie stworzone rekordy, w razie niepowodzenia
-		/// </summary>
-		private void OnError()
-		{
+		/// Usuwa wszystkie stworzone rekordy, w razie niepowodzenia. Przy zastępowaniu firmy
+		/// niczego nie usuwa, zgłasza tylko stan jej bazy.
+		/// </summary>
+		private void OnError(IProgressEvents progressLog)
+		{
+			// An open connection could block the removal of the database. A failure to release it
+			// leaves nothing for the operator to clean up, so it is only logged.
+			if (IsArchiveStage)
+				TryCleanUp(null, "Zwalnianie połączenia z bazą", () => DestroyConnectionsFirma());
+
 			// When replacing an existing company, its database and registration are left alone on
 			// failure.
-			if (presenter.ReplaceDatabase == false)
-			{
-				try
-				{
-					presenter.Firma.Remove();
-				}
-				catch
-				{
-				}
-			}
+			if (presenter.ReplaceDatabase)
+			{
+				ReportError(progressLog, GetReplacedDatabaseState());
+				return;
+			}
+
+			// Until the restore starts, this attempt has created no database to remove.
+			if (stage != RestoreStage.Connection)
+				TryCleanUp(progressLog, "Nie udało się usunąć bazy firmy (jeśli pozostała na serwerze, należy usunąć ją ręcznie)",
+					() => presenter.Firma.Remove());
 
 			// w razie niepowodzenia podpięcia firmy eliminuje
-			if (presenter.ReplaceDatabase == false)
-			{
-				try
-				{
-					presenter.Application.UnregisterFirm(presenter.FirmBaseName);
-				}
-				catch
-				{
-				}
-			}
+			TryCleanUp(progressLog, "Nie udało się wyrejestrować firmy",
+				() => presenter.Application.UnregisterFirm(presenter.FirmBaseName));
+		}
+
+		/// <summary>
+		/// Wykonuje operację wycofującą, jej niepowodzenie zgłasza i nie przerywa następnych
+		/// </summary>
+		private void TryCleanUp(IProgressEvents progressLog, string failureMessage, System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				ReportError(progressLog, failureMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Zapisuje błąd w logu i przekazuje go do okna postępu, jeżeli jest otwarte
+		/// </summary>
+		private void ReportError(IProgressEvents progressLog, string message, Exception ex = null)
+		{
+			if (ex != null)
+				message = string.Format("{0}: {1}", message, ex.Message);
+
+			log.Error(message, ex);
+
+			if (progressLog != null)
+				progressLog.SendMessage(ProgressMessageFlagsEnum.MF_ERROR, message);
 		}
 
 		/// <summary>
@@ -241,6 +344,8 @@
 			// dezaktywuje firmę dla innych operatorów
 			if (presenter.DisableAnotherOperator && presenter.OperatorID != 0)
 			{
+				stage = RestoreStage.OperatorLock;
+
 				string database = presenter.Configuration.Database ?? string.Empty;
 				if (!database.StartsWith("["))
 					database = "[" + database.Replace("]", "]]") + "]";
@@ -255,6 +360,8 @@
 				object records;
 				int options = 1;
 				connection.Execute(query, out records, options);
+
+				stage = RestoreStage.Finalization;
 			}
 		}
 
